The lightmap data stored on an object is written back using the exact lightmap indices it had when it was captured. That is only right when the object loads into a scene whose lightmap array matches the one it was baked in. If its lightmaps end up at a different position, for example appended after another scene's lightmaps, every renderer and terrain points at the wrong lightmap. We need a per-object offset, set in the inspector, that shifts the stored indices when they are applied. Existing objects and the default setting must behave exactly as they do now.

Today `LoadLightmap` copies `lightmapIndex` and `lightmapScaleOffset` from each `RendererInfo` and `TerrainInfo` straight onto the recorded renderer or terrain. `SaveLightmap` fills those entries from whatever index each renderer has at that moment. The index is therefore absolute. It refers to a slot in the lightmap array of the scene where the capture happened. Nothing in the component lets that slot move, so an object whose lightmaps sit at a different position when it loads will sample the wrong textures. The scale/offset are still correct. Only the index is off.

The smallest useful option is a public serialized integer, `lightmapIndexOffset`, defaulting to 0. It is added to every stored index when it is written back. Because it is a plain public field, it shows up in the inspector next to the two lists, and other code can set it before calling `LoadLightmap`. Adding a field with a default keeps existing serialized data valid. Objects saved before this change deserialize with 0 and behave exactly as they do now.

I thought about giving `LoadLightmap` a parameter instead. `Awake` calls it with no arguments, though, and the offset has to be known by the time `Awake` runs for an instantiated prefab. A serialized field is the only form that reaches that call without changing when loading happens. So the parameterless `LoadLightmap` stays, and it reads the field.

The awkward case is saving while an offset is already in effect. Suppose a renderer was loaded at offset 3 from a stored index of 2, so it now reports 5. If `SaveLightmap` recorded 5 as it does today, the next load would apply 5 + 3 = 8. To avoid that, I store the captured index minus the current offset. Then saving and loading with the same offset always leaves renderers unchanged. The stored values are effectively relative to the offset that was set at save time, and I state that in the field's comment. With the default of 0, the subtraction does nothing, so saving also behaves as it does now.

The -1 check in `SaveLightmap` still runs on the renderer's raw `lightmapIndex` before any subtraction. Unlit renderers are still skipped and still never touched on load. A stored value can now be negative when the offset is larger than the captured index. That is intended, because it comes back to the original index once the same offset is added on load. The terrain path gets the same treatment as the renderer path in both methods, so the two kinds of entries never disagree.

Some example values. A renderer baked at index 2 with the offset at 0 stores 2 and loads 2, today and afterwards. If the offset is then set to 3 and the object loads, the present lines assign 2. The new lines assign 5, which is the slot where its lightmap now lives. If `SaveLightmap` runs with the offset at 3 while that renderer reports 5, the entry stores 2, and a later load at offset 3 restores 5.

Other changes are small. The header comment says the values are written back as captured, so it needs a sentence about the offset. The comment in the load loop about direct references stays true. I read each entry into a local struct copy before assigning, which keeps the two lines per loop readable now that they do arithmetic. The `Debug.LogError` call, the early return on an empty terrain list and `SceneObjects` all stay as they are.

A test could add `PrefabLightmapData` to a root with a child renderer, set the child's index and call `SaveLightmap`. With the offset at 0 it should find the stored index equal to the renderer's. Setting the offset to a positive value and calling `LoadLightmap` should shift the renderer's index by exactly that amount. Saving again at that offset and then loading should leave the index where it was. Existing callers that only add the component are unaffected, because nothing changes unless the offset is set.

@@ -2,7 +2,9 @@
  * Captures the baked lightmap index and scale/offset of each lightmapped MeshRenderer and Terrain
  * under this object into serialized lists. In Awake it writes those values back onto the same
  * renderers and terrains, so the lightmap assignment stored with the object is applied again when
- * it loads. SaveLightmap must run before the lists hold anything to apply. SceneObjects only holds
+ * it loads. SaveLightmap must run before the lists hold anything to apply. lightmapIndexOffset is
+ * added to every stored index when it is written back and subtracted when it is captured, so the
+ * object can load into a scene whose lightmaps start at a different slot. SceneObjects only holds
  * lists of names and lightmap values.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 		
 		public List<RendererInfo> _rendererInfo = new List<RendererInfo>();
 		public List<TerrainInfo> _terrainInfo = new List<TerrainInfo>();
+
+		// Added to every stored lightmap index when LoadLightmap writes it back, and subtracted
+		// when SaveLightmap captures it, so saving and loading with the same offset leaves the
+		// renderers unchanged. Leave it at 0 in the scene the object was baked in; set it to the
+		// slot where this object's lightmaps start when they are placed after other lightmaps.
+		public int lightmapIndexOffset = 0;
 		
 		void Awake(){  
 			// Recreating null lists keeps the Clear, Add and Count calls in the methods below from
@@ -55,7 +63,9 @@
 					RendererInfo info = new RendererInfo();
 					info.renderer = meshRenderers[i];
 					info.lightmapScaleOffset = meshRenderers[i].lightmapScaleOffset;
-					info.lightmapIndex = meshRenderers[i].lightmapIndex;
+					// Stored relative to the current offset, so an index that LoadLightmap already
+					// shifted is not shifted a second time on the next load.
+					info.lightmapIndex = meshRenderers[i].lightmapIndex - lightmapIndexOffset;
 					_rendererInfo.Add(info);
 				}
 			}
@@ -65,7 +75,7 @@
 					TerrainInfo info = new TerrainInfo();
 					info.terrain = terrains[j];
 					info.lightmapScaleOffset = terrains[j].lightmapScaleOffset;
-					info.lightmapIndex = terrains[j].lightmapIndex;
+					info.lightmapIndex = terrains[j].lightmapIndex - lightmapIndexOffset;
 					_terrainInfo.Add(info);
 				}
 			}
@@ -81,15 +91,17 @@
 			for(int i = 0 ; i < _rendererInfo.Count ; ++i){
 				// Each entry holds a direct reference to its renderer, so only the renderers
 				// captured by SaveLightmap are changed.
-				_rendererInfo[i].renderer.lightmapIndex = _rendererInfo[i].lightmapIndex;
-				_rendererInfo[i].renderer.lightmapScaleOffset = _rendererInfo[i].lightmapScaleOffset;
+				RendererInfo info = _rendererInfo[i];
+				info.renderer.lightmapIndex = info.lightmapIndex + lightmapIndexOffset;
+				info.renderer.lightmapScaleOffset = info.lightmapScaleOffset;
 			}
 			
 			if(_terrainInfo.Count <= 0)
 				return;
 			for(int j = 0 ; j < _terrainInfo.Count ; ++j){
-				_terrainInfo[j].terrain.lightmapIndex = _terrainInfo[j].lightmapIndex;
-				_terrainInfo[j].terrain.lightmapScaleOffset = _terrainInfo[j].lightmapScaleOffset;	
+				TerrainInfo info = _terrainInfo[j];
+				info.terrain.lightmapIndex = info.lightmapIndex + lightmapIndexOffset;
+				info.terrain.lightmapScaleOffset = info.lightmapScaleOffset;
 			}
 		}
 
